The set of available paths that PathLive publishes through SortPackage can miss intermediate buses. When buses route to each other in a loop, a bus that leads from a requested source to a requested destination may be left out, and whether it is depends on the order in which the buses are examined. If the loop reaches no destination, the same buses are also searched over and over. SortPackage should hold every usable source and bus that leads from a requested source to a requested destination, in any order, with each path examined once per pass.

The weakness is in how the PathLive search treats loops. SearchPathLive is a recursive depth-first search that marks a path as VisitState.Unknown while it is still working on it. If the recursion comes back to such a path, the lookup returns false and sets searchReachedInProgress. That false means "not known yet", but the caller treats it as "does not lead to a destination" for the rest of its own search.

The code already tries to compensate. When a path ends up negative and dependsOnInProgress is true, it is removed from visited instead of being stored as Invalid. This keeps a provisional negative from becoming permanent, but the path only gets a correct answer if something searches it again later. If nothing does, it never reaches availableValues, even though the path it was waiting for turns out to be Valid.

A small example shows this. Source S routes to buses Y and W, Y routes to W, W routes to X, and X routes back to Y. Y and W both route to destination D, and all of these paths are usable. With the buses in the order Y, W, X, the search goes from S to Y, then to W, then to X. X finds Y still Unknown and has no direct route to D, so it is removed from visited. W and Y then become Valid. When S tries W itself, it gets the stored answer, so X is never searched again, and the available set is D, S, Y and W.

With the same routes but the order W, X, Y, the search goes from S to W to X to Y. Y routes directly to D and becomes Valid, so X becomes Valid too, and the set is D, S, Y, W and X. The routing is identical and only the array order differs. A published set should not depend on that, because whoever reads SortPackage has no way to tell that X was dropped for such a reason.

The same removal also has a cost. The comment on the visit map says that each bus is searched at most once per FindPathLive call, but that does not hold for negatives that depend on an unfinished path. Take a source that routes to three buses which all route to each other, with no route to D from any of the four. Every bus is removed after each failed attempt, so the search tries every ordering: 3 plus 6 plus 6, which is 15 bus searches. With eight such buses the same sum is 109,600. The result is simply false, and it is reached the slow way on the thread that also has to process all other updates for this owner.

One option is to keep the recursion and repair it, for instance by searching the removed paths again once the outer search has finished. That would recover X, but it adds a second pass on top of a flag that is already hard to follow, and it makes the repetition worse. Storing the provisional negatives as Invalid would remove the repetition but make wrong answers permanent. Grouping the buses of a loop and resolving them together would be correct, but that is more machinery than this question needs.

The question has two separate halves: which paths can be reached from the usable sources, and which of those lead on to a usable destination. Each half is plain reachability, and loops do no harm there, because a path is either already in the set or it is added once. So I split the search accordingly. MapRouting walks forward from the sources with a queue and records, for every path it reaches, which paths route to it. FindUsablePaths then walks those records backwards, starting from the paths that route directly to a destination.

For the first example, the forward walk reaches S, Y, W and X. It records that Y is fed by S and X, that W is fed by S and Y, and that X is fed by W. Y and W are the last hops. The backward walk starts from those two and adds S and X through their feeders, so the available set is D, S, Y, W and X for either bus order. For the three-bus example, the forward walk examines four paths once each, finds no last hop, and the backward walk ends at once. The result is false with only D available, as today.

The new set always contains the old one. A path became Valid only by routing to a destination itself or through another Valid path, and it was searched only because a source led to it, so both walks find it as well. The additions are the buses that the loop handling dropped. That includes a bus whose only way to a destination goes back through the bus that feeds it. By the definition the set is meant to follow, such a bus does lead from a source to a destination, so I include it and state the rule in the summary of SortPackage.

The PathLive boolean should not change. It is true when at least one usable source leads to a destination, and I compute exactly that by checking whether the usable paths overlap pathliveInputsEnabled. The old search also got this right for a source, because a successful path passes its result up through everything that was waiting on it. The difference a reader can notice is therefore a larger available set in looped setups, not a different PathLive state.

Several edge cases need care. A source may also be an intermediate bus, so I register all sources before the walk starts. AddPath then returns false when such a path is reached as a bus, and it is not queued twice, while AddRoute still records the route. A bus that routes to itself becomes its own feeder, which the backward walk ignores because the path is already in the set. Usable destinations stay in availableValues even if no source reaches them, because I only add to the set that FindPathLive has already filled.

The number of CanRoute queries changes a little. The old code asked for a direct route to a destination only when no bus downstream had succeeded, whereas the forward walk asks for every path it reaches, because it does not yet know what lies downstream. That is at most one CanReachAny call per path, and in the three-bus example the total falls from 64 queries to 16. CanRoute is probably a pure query, so asking in a different order should have no side effect, but that still has to be checked.

With the recursion gone, searchReachedInProgress and VisitState have no purpose, so both go. The search then needs no instance state, and FindPathLive, MapRouting and CanReachAny can be static, which makes it plain that one pass leaves nothing behind for the next. The bookkeeping for one pass lives in a small private class, RoutingMap, so that the two walks share a clear structure instead of several loose collections. SymbolTable keeps FunctionResolver instances and reads its static regularity sets, and none of that is affected.

A test should set up the looped example and compare SortPackage for both bus orders, expecting X in each. It should also cover a bus that only loops back to its feeder, a source that is also a bus, and a loop without any route to a destination, where the state stays false and only the destination is available. For that last case it is worth counting the route queries with a larger group of connected buses, because the old cost only shows as the group grows. A plain chain from source to bus to destination should give the same set as before.

@@ -69,11 +69,6 @@
 		/// Paths that could be used for routing without interrupting anything.  This is written only by the PathLive thread.
 		/// </summary>
 		private HashSet<Path> availablePaths = new HashSet<Path>();
-
-		/// <summary>
-		/// Set during a search when a path still being searched was reached.  Used only by the PathLive thread.
-		/// </summary>
-		private bool searchReachedInProgress;
 
 		/// <summary>
 		/// The owner of this PathLive logic.
@@ -199,6 +194,8 @@
 
 		/// <summary>
 		/// Paths that can be used for routing without interrupting anything.
+		/// While destinations are requested, this holds every usable requested destination, and every usable
+		/// source or intermediate bus that leads from a requested source to one of them.
 		/// </summary>
 		public HashSet<Path> SortPackage => new HashSet<Path>(availablePaths);
 
@@ -483,14 +480,14 @@
 		}
 
 		/// <summary>
-		/// Identify PathLive capability via depth-first search.
+		/// Identify PathLive capability by mapping the routes from the sources and tracing them back from the destinations.
 		/// Starting from the requested sources, determine whether we could route through the intermediate buses to a requested destination.
 		/// </summary>
 		/// <param name="requestedSources">Requested sources.</param>
 		/// <param name="requestedDestinations">Requested destinations.</param>
-		/// <param name="availableValues">Paths PathLive can use.</param>
+		/// <param name="availableValues">Paths PathLive can use.  This does not depend on the order of the sources or buses.</param>
 		/// <returns>True if we're doing PathLive.</returns>
-		private bool FindPathLive(HashSet<Path> requestedSources, HashSet<Path> requestedDestinations, out HashSet<Path> availableValues)
+		private static bool FindPathLive(HashSet<Path> requestedSources, HashSet<Path> requestedDestinations, out HashSet<Path> availableValues)
 		{
 			// With no destinations, the result is false and the available set is the shared empty
 			// set. Callers must not modify it.
@@ -520,85 +517,74 @@
 
 			// The intermediate buses PathLive can use.
 			Path[] pathliveInputs = intermediateBuses.Where(IsPathLiveCapable).ToArray();
-			// The visit map is shared by every source in this pass, so each bus is searched at
-			// most once per FindPathLive call.
-			Dictionary<Path, VisitState> visited = new Dictionary<Path, VisitState>();
-
-			// |= is used rather than stopping at the first success, so every usable source and bus
-			// gets added to availableValues.
-			foreach (var pathliveInput in pathliveInputsEnabled)
-				isPathLive |= SearchPathLive(pathliveInput, pathliveStubsEnabled, pathliveInputs, visited, availableValues);
+
+			// The map is shared by every source in this pass, so each path is examined at most
+			// once per FindPathLive call, even when buses route to each other in a loop.
+			RoutingMap routingMap = MapRouting(pathliveInputsEnabled, pathliveStubsEnabled, pathliveInputs);
+			HashSet<Path> usablePaths = routingMap.FindUsablePaths();
+
+			// Every source and bus that leads to a destination is available, not just those on the
+			// first route found.
+			availableValues.UnionWith(usablePaths);
+
+			// We're doing PathLive when at least one source leads to a destination.
+			isPathLive = usablePaths.Overlaps(pathliveInputsEnabled);
 
 			return isPathLive;
 		}
 
 		/// <summary>
-		/// Depth-first search to determine PathLive status of a path.
-		/// </summary>
-		/// <param name="path">The path to check</param>
-		/// <param name="requestedDestinations">Requested destinations</param>
+		/// Breadth-first search that maps every route from the sources through the intermediate buses.
+		/// </summary>
+		/// <param name="sources">The usable sources to start from</param>
+		/// <param name="destinations">The usable destinations to look for</param>
 		/// <param name="pathliveInputs">The intermediate buses PathLive cares about</param>
-		/// <param name="visited">Visit state of each path searched so far</param>
-		/// <param name="availableValues">Paths found to be usable by PathLive</param>
-		/// <returns>True if a requested destination can be reached from the path.</returns>
-		private bool SearchPathLive(Path path, HashSet<Path> requestedDestinations, Path[] pathliveInputs, Dictionary<Path, VisitState> visited, HashSet<Path> availableValues)
-		{
-			bool isPathLive = false;
-			bool visitedBefore = false;
-
-			// Mark a path has having been visited.
-			// If it's already been visited, this function tells the caller whether it's a PathLive path.
-			if (visited.TryGetValue(path, out VisitState existing))
-			{
-				visitedBefore = true;
-				isPathLive = existing == VisitState.Valid;
-				if (existing == VisitState.Unknown)
-					searchReachedInProgress = true;
-			}
-
-			if (!visitedBefore)
-			{
-				// Set the previous visited state first.
-				// This is a memoization step to avoid checking the same branches repeatedly in a single PathLive pass.
-				visited.Add(path, VisitState.Unknown);
-				bool outerReachedInProgress = searchReachedInProgress;
-				searchReachedInProgress = false;
+		/// <returns>The paths reached from the sources, and the routes between them.</returns>
+		private static RoutingMap MapRouting(HashSet<Path> sources, HashSet<Path> destinations, Path[] pathliveInputs)
+		{
+			RoutingMap routingMap = new RoutingMap();
+
+			// Paths that were reached but whose own routes have not been examined yet.
+			Queue<Path> pending = new Queue<Path>();
+
+			// All sources are registered before the search starts, so that a source which is also an
+			// intermediate bus is not queued a second time when another path routes to it.
+			foreach (var source in sources)
+			{
+				routingMap.AddPath(source);
+				pending.Enqueue(source);
+			}
+
+			while (pending.Count > 0)
+			{
+				Path path = pending.Dequeue();
 
 				foreach (var pathliveInput in pathliveInputs)
 				{
 					// If this path can route to the input, search that input.
 					if (CanRoute(path, pathliveInput))
 					{
-						// Are any requested destinations downstream of the path?
-						bool downstream = SearchPathLive(pathliveInput, requestedDestinations, pathliveInputs, visited, availableValues);
-
-						isPathLive |= downstream;
+						// A bus is queued only when it is first reached, but every route to it is
+						// recorded, including routes that close a loop.
+						if (routingMap.AddPath(pathliveInput))
+							pending.Enqueue(pathliveInput);
+
+						routingMap.AddRoute(path, pathliveInput);
 					}
 				}
 
-				// Not routed to a destination yet.
-				// Check for the path itself.
-				if (!isPathLive)
-					isPathLive = CanReachAny(path, requestedDestinations);
-
-				// Update the memoization state.
-				// A negative result that depended on a path still being searched is not kept.
-				bool dependsOnInProgress = searchReachedInProgress;
-				searchReachedInProgress = outerReachedInProgress || dependsOnInProgress;
-				if (!isPathLive && dependsOnInProgress)
-					visited.Remove(path);
-				else
-					visited[path] = isPathLive ? VisitState.Valid : VisitState.Invalid;
-
-				// Update available states based on whether this path was PathLive.
-				if (isPathLive)
-					availableValues.Add(path);
-			}
-
-			return isPathLive;
-		}
-
-		private bool CanReachAny(Path source, HashSet<Path> destinations)
+				// Check whether the path itself routes to a destination.
+				if (CanReachAny(path, destinations))
+					routingMap.AddLastHop(path);
+			}
+
+			return routingMap;
+		}
+
+		/// <summary>
+		/// Determine whether a source routes directly to at least one of the destinations.
+		/// </summary>
+		private static bool CanReachAny(Path source, HashSet<Path> destinations)
 		{
 			foreach (var path in destinations)
 			{
@@ -760,15 +746,76 @@
 			return new HashSet<int>();
 		}
 
-		private enum VisitState : byte
+		/// <summary>
+		/// The routes found downstream of the requested sources in a single PathLive pass.
+		/// </summary>
+		private sealed class RoutingMap
 		{
 			/// <summary>
-			/// Unknown marks a path that is still being searched. Lookups treat it the same as
-			/// Invalid.
+			/// Every path reached from a source, along with the paths that route directly to it.
 			/// </summary>
-			Unknown = 0,
-			Invalid = 1,
-			Valid = 2,
+			private readonly Dictionary<Path, List<Path>> feeders = new Dictionary<Path, List<Path>>();
+
+			/// <summary>
+			/// Reached paths that route directly to a destination.
+			/// </summary>
+			private readonly List<Path> lastHops = new List<Path>();
+
+			/// <summary>
+			/// Register a path that was reached from a source.
+			/// </summary>
+			/// <param name="path">The path that was reached</param>
+			/// <returns>True if the path had not been reached before.</returns>
+			public bool AddPath(Path path)
+			{
+				if (feeders.ContainsKey(path))
+					return false;
+
+				feeders.Add(path, new List<Path>());
+				return true;
+			}
+
+			/// <summary>
+			/// Record a route between two paths that are both registered already.
+			/// </summary>
+			/// <param name="source">The path that routes</param>
+			/// <param name="bus">The intermediate bus it routes to</param>
+			public void AddRoute(Path source, Path bus)
+			{
+				feeders[bus].Add(source);
+			}
+
+			/// <summary>
+			/// Record that a registered path routes directly to a destination.
+			/// </summary>
+			/// <param name="path">The path that routes to a destination</param>
+			public void AddLastHop(Path path)
+			{
+				lastHops.Add(path);
+			}
+
+			/// <summary>
+			/// Trace the recorded routes backwards from the destinations.
+			/// </summary>
+			/// <returns>Every reached path that leads to a destination, directly or through buses.</returns>
+			public HashSet<Path> FindUsablePaths()
+			{
+				HashSet<Path> usablePaths = new HashSet<Path>(lastHops);
+				Queue<Path> pending = new Queue<Path>(lastHops);
+
+				while (pending.Count > 0)
+				{
+					// Whatever routes to a usable path is usable too. Add returns false for a path
+					// that is already known, which is what ends the search in a loop.
+					foreach (Path feeder in feeders[pending.Dequeue()])
+					{
+						if (usablePaths.Add(feeder))
+							pending.Enqueue(feeder);
+					}
+				}
+
+				return usablePaths;
+			}
 		}
 
 		#endregion
